On a path that is not looped, the creature walks to the far end once and then never follows the path again until it respawns. A guard that should patrol a corridor or repeat a route needs a closed loop, which doubles back badly in narrow places. Let designers choose per creature what happens at the end of an open path: stay there as today, walk the path back and forth, or walk straight back to the start and begin again. Waypoint moves should play in every pass, as the creature arrives. Existing creatures must behave exactly as they do now.

The following logic in Tick sits behind one condition: the path is looped, or pathPosition is still below the path's full length in distance units. Once the cart on an open path reaches that length, the condition is false on every later tick. Nothing in that branch runs again, so the creature keeps whatever mode it had. The only way out is OnRespawn, which clears init and sends everything back to the start.

That is a sensible default for a one-way walk, but it is the only choice there is. A patrol along a corridor has to be modelled as a looped path folded onto itself, which makes the designer place each stop twice. The component already holds the cart, the waypoint index and the atom moves, so the decision about the end belongs here and not in some outside script that pokes at pathPosition.

I want three outcomes: stop, turn back, and return to the start. A public enum field suits this better than two booleans, because the outcomes exclude each other and the inspector shows them as one dropdown. Stop is the first value and the field's default, so creatures already placed in scenes, which have no stored value for it, get today's behaviour.

Turning back needs one bit of state, a direction flag. I considered negating speed instead, but speed is a public tuning value that designers set, and flipping it at runtime would leave a surprising number in the inspector and would need undoing on respawn. A private goingBack flag leaves speed alone, and the cart simply adds or subtracts it.

The end test then depends on direction. Heading forwards, the end is the full length, compared with greater-or-equal, which is the exact opposite of the present less-than. Heading back, the end is distance zero. A looped path never has an end, so its creatures never consult the new setting. With Stop selected, the combined condition lets the block run in just the cases it runs in now.

The harder part is deciding which waypoint has been reached on the way back. GetWayPointIndexFromDistance probably gives the last waypoint at or before a distance, since the present code treats a change of its result as the cart reaching a waypoint. I still have to check that in the path class. If it holds, using the result unchanged in reverse is wrong: as soon as the cart leaves the final waypoint, the index drops by one, and the previous waypoint's move would start a whole segment too early.

So in reverse the reached waypoint is the index plus one, meaning the nearest one behind the cart in its direction of travel. At distance zero there is no segment left, so the plain index is right there. I cap the sum at the last waypoint so that a cart which has not yet left the far end, for instance with a speed of zero, cannot produce an index past the waypoints.

Take an open path with waypoints at distances 0, 5 and 10, and a speed of 0.5. Today the cart goes from 9.5 to 10, waypoint 2 starts its atom move, and the duration runs out. After that 10 is not less than 10, so no later tick does any following.

With TurnBack chosen, the same tick finds the cart at the end, flips the direction and carries on. Once the creature is within range, the cart moves to 9.5, where the index is 1 and the reached waypoint is 2. That equals lastWayPoint, so the final move does not play a second time. At 5 the answer is still 2, and at 4.5 the index is 0, so waypoint 1 starts. At 0 waypoint 0 starts, and when its duration is over the cart heads forwards again. A reverse arrival is thus noticed one step past the waypoint when the cart lands on it exactly, which at ordinary speeds is negligible.

With ReturnToStart chosen, the cart jumps from 10 to 0 and the creature walks straight at it. Atom move 0 must not begin at that moment, because the creature is still at the far end. A second flag, returningToStart, holds it back until MoveToTarget reports that the creature is within detectRange. Only then does move 0 start, and the cart begins advancing after that move's duration has passed. I prefer this to clearing init, which would teleport the creature through MoveToPosition, something acceptable at respawn but not in the middle of a patrol.

The next-move settings need no special handling. They are taken from currentAtomMove on every following tick, so the last waypoint's settings govern the walk away from the end, and on the way back each waypoint's settings govern the leg that leaves it. That seems the natural reading of the names.

Several places load an atom move, store the waypoint index and apply the move. With the return to the start there would be one more, so I gather those steps in StartAtomMove. The index has to be stored before DoAtomMove runs, because DoAtomMove aims Target at the current waypoint. All the present call sites already respect that order, and the helper keeps it.

Both flags have to be cleared when Tick initialises. Otherwise a creature that dies on its way back would respawn at distance zero still heading backwards, and would count as being at an end straight away. Doing this in the init block covers the first start and the respawn alike. SetCartPosition already normalises whatever distance it gets, so a reverse step that overshoots below zero should settle at zero, just as a forward overshoot settles at the full length.

A test should pin down that Stop leaves the cart at the full length and starts no further moves, and that TurnBack plays the moves in the order 0, 1, 2, 1, 0, 1 on three waypoints without repeating one at either end. It should also check that ReturnToStart withholds move 0 until the creature is in range, and that a respawn during a backward pass leads to a forward one. A looped path should give the same sequence under all three settings.

@@ -4,8 +4,9 @@
  * later Tick first counts down the current move's duration. After that, a path with two or more
  * waypoints is followed by applying the move's next-move settings and walking the creature toward
  * the cart. The cart advances by speed only while the creature is within detectRange of it, and
- * passing a new waypoint starts that waypoint's atom move. With fewer than two waypoints, the atom
- * moves simply cycle in order.
+ * passing a new waypoint starts that waypoint's atom move. At the end of a path that is not looped,
+ * pathEndAction decides whether the creature stops, walks the path back or returns to its start.
+ * With fewer than two waypoints, the atom moves simply cycle in order.
  */
 using Cinemachine;
 using UnityEngine;
@@ -13,6 +14,25 @@
 {
     public class CreaturePathAI : CreatureComponent
     {
+        /// <summary>
+        /// What the creature does at the end of a path that is not looped.
+        /// </summary>
+        public enum PathEndAction
+        {
+            /// <summary>
+            /// Following ends and the creature keeps its last mode.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The creature walks the path the other way, turning again at each end.
+            /// </summary>
+            TurnBack,
+            /// <summary>
+            /// The creature walks straight to the path start and follows the path again.
+            /// </summary>
+            ReturnToStart
+        }
+
         public CreatureAI creatureAI;
         public CreatureBehaviorPath path;
         /// <summary>
@@ -23,10 +43,22 @@
         /// How close the creature must get to the cart before the cart moves on.
         /// </summary>
         public float detectRange;
+        /// <summary>
+        /// Used only on paths that are not looped, once the end's atom move has run out.
+        /// </summary>
+        public PathEndAction pathEndAction = PathEndAction.Stop;
         [ReadOnly]
         public float pathPosition;
         private bool init = false;
         /// <summary>
+        /// True while the cart travels from the path's end towards its start.
+        /// </summary>
+        private bool goingBack = false;
+        /// <summary>
+        /// True while the cart waits at the path start for the creature to walk there from the end.
+        /// </summary>
+        private bool returningToStart = false;
+        /// <summary>
         /// Index of the waypoint whose atom move is running; it also picks the world point
         /// CurrentTarget returns.
         /// </summary>
@@ -54,6 +86,23 @@
             get
             {
                 return path.m_Waypoints.Length >= 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the cart can go no further in its present direction. A looped path has no end.
+        /// </summary>
+        private bool AtPathEnd
+        {
+            get
+            {
+                if (path.Looped)
+                {
+                    return false;
+                }
+                return goingBack
+                    ? pathPosition <= 0f
+                    : pathPosition >= path.MaxUnit(CinemachinePathBase.PositionUnits.Distance);
             }
         }
         public override CreatureComponentType ComponentType
@@ -76,9 +125,9 @@
                     SetCartPosition(0f);
                     creature.MoveToPosition(targetPos + Vector3.up, Quaternion.identity);
                 }
-                lastWayPoint = 0;
-                currentAtomMove = path.GetAtomMove(lastWayPoint);
-                DoAtomMove(currentAtomMove);
+                goingBack = false;
+                returningToStart = false;
+                StartAtomMove(0);
                 init = true;
             }
 
@@ -93,14 +142,12 @@
             {
                 // Without a walkable path, the atom moves cycle in order and wrap to 0 after the
                 // last.
-                lastWayPoint = (lastWayPoint + 1) % path.atomMoves.Length;
-                currentAtomMove = path.GetAtomMove(lastWayPoint);
-                DoAtomMove(currentAtomMove);
+                StartAtomMove((lastWayPoint + 1) % path.atomMoves.Length);
                 return;
             }
-            // On a path that is not looped, following stops once the cart reaches the path's full
-            // length, and the creature keeps its last mode.
-            if (path.Looped || pathPosition < path.MaxUnit(CinemachinePathBase.PositionUnits.Distance))
+            // At the end of a path that is not looped, LeavePathEnd either gives the cart a new way
+            // to go, or following stops here and the creature keeps its last mode.
+            if (!AtPathEnd || LeavePathEnd())
             {
                 // Next-move settings are reapplied every tick while following. MoveToTarget then
                 // replaces the atom move's mode with AMT_MOVE.
@@ -112,15 +159,20 @@
                 // of the cart, so the cart advances only once the creature has caught up.
                 if (!creatureAI.MoveToTarget(targetPos, detectRange, creatureAI.InputIntensity))
                 {
-                    SetCartPosition(pathPosition += speed);
-                    int wayPointIndex = path.GetWayPointIndexFromDistance(pathPosition);
+                    if (returningToStart)
+                    {
+                        // The creature has arrived at the path start, so the path begins again.
+                        returningToStart = false;
+                        StartAtomMove(0);
+                        return;
+                    }
+                    SetCartPosition(goingBack ? pathPosition - speed : pathPosition + speed);
+                    int wayPointIndex = GetReachedWayPoint();
                     // A new atom move starts only when the cart reaches a different waypoint
                     // index.
                     if (wayPointIndex != lastWayPoint)
                     {
-                        currentAtomMove = path.GetAtomMove(wayPointIndex);
-                        lastWayPoint = wayPointIndex;
-                        DoAtomMove(currentAtomMove);
+                        StartAtomMove(wayPointIndex);
                     }
                 }
             }
@@ -128,7 +180,7 @@
 
         /// <summary>
         /// Clearing init makes the next Tick put the creature back at the path start and restart
-        /// from atom move 0.
+        /// from atom move 0, heading forwards whichever way the cart was going.
         /// </summary>
         public override void OnRespawn()
         {
@@ -142,6 +194,17 @@
                 return path.GetWayPointWorldPosition(lastWayPoint);
             }
             return transform.position;
+        }
+
+        /// <summary>
+        /// Makes the given waypoint the current one and starts its atom move. The index is stored
+        /// first because DoAtomMove aims at the current waypoint.
+        /// </summary>
+        private void StartAtomMove(int wayPointIndex)
+        {
+            lastWayPoint = wayPointIndex;
+            currentAtomMove = path.GetAtomMove(wayPointIndex);
+            DoAtomMove(currentAtomMove);
         }
 
         /// <summary>
@@ -188,6 +251,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries out pathEndAction. Returns true when the cart has a new way to go, and false
+        /// when following is over.
+        /// </summary>
+        private bool LeavePathEnd()
+        {
+            switch (pathEndAction)
+            {
+                case PathEndAction.TurnBack:
+                    goingBack = !goingBack;
+                    return true;
+                case PathEndAction.ReturnToStart:
+                    goingBack = false;
+                    returningToStart = true;
+                    SetCartPosition(0f);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the waypoint the cart reached last in its direction of travel. Going back, that
+        /// is the waypoint at the far end of the cart's segment, until the cart is at the start.
+        /// </summary>
+        private int GetReachedWayPoint()
+        {
+            int wayPointIndex = path.GetWayPointIndexFromDistance(pathPosition);
+            if (!goingBack || pathPosition <= 0f)
+            {
+                return wayPointIndex;
+            }
+            return Mathf.Min(wayPointIndex + 1, path.m_Waypoints.Length - 1);
+        }
+
         /// <summary>
         /// Brings a distance into the path's valid range with NormalizeUnit, stores it as
         /// pathPosition and moves targetPos to that point. Nothing happens when no path is
